Boids can currently slow almost to a standstill. Only an upper speed limit is enforced, so a boid that the steering rules slow down just hovers, which looks wrong in a flock. Add an optional per-boid minimum speed that can be tuned from the inspector or from code. A moving boid should never drop below it, and the existing maximum should always win. The default should leave today's behaviour untouched.

Each frame `LimitVelocity` measures `vel` and, when the magnitude is above `vmax`, scales `rb.velocity` down along the same direction. Nothing happens in the other direction. Any speed between zero and `vmax` passes through, including speeds so small the boid barely moves. `Rebound` only flips signs, so it never restores lost speed. A boid slowed by its neighbours therefore stays slow until some other force picks it up.

The natural place for a floor is beside the existing cap, inside `LimitVelocity`, using the same technique: keep the heading and rescale the magnitude. I will add a public field `min_speed` next to `vision_space` and `neighbor_space`, which are already tuned per boid in the same way. Because it is a serialized public field, it shows up in the inspector and can be set from code. I default it to zero, which disables the floor, so existing scenes behave exactly as before. I do not copy it into a private field in `Start` the way `vmax` is copied from `BoidManager.velmax`. Reading it every frame means changes take effect immediately. That is the point of a per-boid tuning knob.

There are a few edge cases. A boid with exactly zero velocity has no heading, and dividing by `v` would produce NaN. I only rescale when `v` is above `1e-6f`, and a resting boid is left alone. A boid at rest, or one moving no faster than `1e-6f`, is also the only way the floor can be undercut. It is still better than inventing a random direction, which in 2D mode would also inject a vertical component. If someone sets `min_speed` above the cap, the floor is clamped with `Mathf.Min(min_speed, vmax)`, so the cap always wins. The known guarantee that the speed stays at or below `BoidManager.velmax` keeps holding. A negative `min_speed` yields a negative floor, and no speed is below that, so it acts like zero. The floor is applied in an `else` branch of the cap check, so a single frame never scales both down and up.

Here are some values. With `vmax` 100, `min_speed` 5 and a velocity of (2, 0, 0), today the speed stays 2. With the floor, `rb.velocity` is multiplied by 5 / 2 and becomes (5, 0, 0). With `min_speed` 150 and the same `vmax`, a velocity of (200, 0, 0) is still halved to 100 by the cap. A velocity of (80, 0, 0) is left at 80, since the floor is clamped to 100 and 80 is not below... wait, 80 is below 100, so it is lifted to 100. That matches the intent: the floor never exceeds the cap. With `min_speed` left at 0, the floor is 0, no speed is below it, and the result is identical to today's.

A test should set `min_speed`, give the boid a small nonzero velocity through `setVelocity`, and assert that after an `Update` the magnitude is at least `min_speed` and at most `BoidManager.velmax`. A second case should check that a zero velocity stays zero and does not become NaN.

@@ -12,6 +12,9 @@
     public Vector3 vel; // velocity
     public float vision_space;
     public float neighbor_space;
+    // Lowest speed a moving boid may have; zero (the default) switches the floor off. It is read
+    // every frame and is never allowed to exceed the velocity cap.
+    public float min_speed = 0f;
     private Rigidbody rb;
 
     private float xmax, xmin;
@@ -93,6 +96,17 @@
             // vmax 100 is halved.
             rb.velocity *= vmax / v;
         }
+        else
+        {
+            // A boid slower than min_speed is sped up along its current heading, so a speed of 2
+            // with min_speed 5 becomes 5. The floor is clamped to vmax so the cap always wins, and
+            // a boid at rest has no heading and is left alone.
+            float floor = Mathf.Min(min_speed, vmax);
+            if (v < floor && v > 1e-6f)
+            {
+                rb.velocity *= floor / v;
+            }
+        }
         vel = rb.velocity;
     }
 
